The sign library tests draw lettering and boards in only one arrangement each. A word goes on the bitmap centred and into the drawing from the origin, so lettering that ignored its insertion point in the drawing would still pass. The only board tested is wider than it is tall, and its bitmap is sampled only along the left side for the border band, so a mix-up of width and height or a band missing on another side could go unnoticed. Please cover placement away from the origin with both justifications, all four sides, and a tall board, keeping every present check.

The present checks on lettering are tight about size and loose about place. For the bitmap, the word is expected to reach half its width to either side of x = 250, with its bottom between 119 and 121 and its top between 17 and 21. That pins the centred justification there. For the drawing, the hatches are expected to end at exactly `width`, which only makes sense for a word whose left side sits at x = 0.

That second expectation is where the weakness lies. Zero is the one insertion point that cannot show whether the insertion point is used. Take a word 400 wide, purely as an example. If the drawing code dropped its point altogether, the right edge would be 400, and a check against `width` accepts it. Asked for the same word at (40, 30), the right edge has to be 440, and the same fault leaves it at 400.

So I want a word put into the drawing at a point that is neither zero nor equal in x and y. I use (40, 30) with `Justification.TL`, and (250, 70) with `Justification.MC`. Unequal coordinates matter, because a swap of x and y would survive a point such as (40, 40). The second case also carries the centred justification over to the drawing, where a word of height 100 centred on y = 70 starts from 20 and ends at 120, the same figures that the bitmap ranges sit around.

I could write the absolute corners of the box, but the top of the lettering is awkward: the bitmap range of 17 to 21 leaves room for round glyphs that rise a little above the nominal line. Instead I draw the word once at the origin and require every side of the other boxes to be that box moved by a known amount. For the corner case the amount is (40, 30). For the centred case it is 250 less half the width, and 20. No figure for the overshoot is needed.

I draw these with hatches on and take one box round everything. If the outlines moved and the hatches stayed at the origin, the box would begin near zero instead of near 40 and the check would fail. A single glyph in the middle left slightly out of place could still hide inside the box, and I accept that, since the aim here is the placement of the whole word. Each drawing gets a fresh `Word`, so nothing depends on whether a word can be drawn twice.

The tolerance is 0.01 on either side and not a number of decimals. Word widths are `float`, and once an offset is added the last digits may differ between my sum and the library's. Rounding both to three places can separate two values that are almost equal but fall on either side of a rounding step, whereas a small range cannot.

The bitmap gets the opposite case, the corner justification, since it has only the centred one. At (40, 30) the letters should start within two pixels of 40, end within two pixels of 40 plus the width, and have their bottom between 129 and 131. The top range is 27 to 31, which is the present 17 to 21 shifted by the ten units between the two nominal tops. The bitmap is 600 wide, so that a word of about 400 starting at 40 is not cut off.

The board checks have a similar blind spot. At half height, the pixel at x = 5 is green, the one at 20 is white and the one at 600 is green. All of these lie on one line running from the left side to the middle. If the border were not painted on the right, the pixel at (1180, 300) would be green and nothing would notice. The expected outlines run from 10 to 1190 and from 30 to 1170, so 1180 is the middle of the right band, and by the same reckoning (600, 20) and (600, 580) are the middles of the top and bottom bands.

The other gap is orientation. The outlines are compared for a 1200 by 600 board only. Code that always treated the longer side as the width would give `(1200,600,0)` as the far corner and pass. For a 600 by 1200 board, the same code still gives `(1200,600,0)`, where `(600,1200,0)` is wanted. I therefore stand the same board on end, with the same edge and border, and expect far corners of 590 by 1190 and 570 by 1170 for the inner outlines. Its bitmap is sampled in all four bands and in the middle.

I keep the tall board as its own test and do not fold it into the wide one. A failure then says by name which orientation is wrong, and the wide board's checks remain as they are. The short side is 600 in both cases, so the corner radius that the comment ties to the short side should not change, and the sampled pixels are far from any corner in any event.

The text form of the outline boxes is already built twice, once for the board and once for the metafile records, by the same expression over `Polyline2d`. The tall board would need it a third time. I give it one small helper, `Boxes`, beside the one that unites extents, and let all three comparisons use it. The expected strings and their order do not change, so the metafile check still asks for the same three boxes.

What still has to be checked is the library itself, because these cases ask it for things that the tests have not asked before. I expect it to satisfy them, since the drawing and the bitmap probably share their justification logic, but that is an inference. Should one of them fail, the right response is to look at the placement or the board code, not to widen the range, because each expected figure follows directly from the point, the size or the border that the test passes in.

@@ -48,6 +48,10 @@
             return all;
         }
 
+        /// <summary>The box around each outline, as text, in the order drawn.</summary>
+        private static string[] Boxes(DBObjectCollection outlines) =>
+            outlines.Cast<Polyline2d>().Select(p => p.GeometricExtents.MinPoint + " " + p.GeometricExtents.MaxPoint).ToArray();
+
         /// <summary>The box around the pixels of one colour.</summary>
         private static Rectangle Painted(Bitmap bitmap, System.Drawing.Color colour)
         {
@@ -81,6 +85,21 @@
             Assert.InRange(letters.Right, 250 + width / 2 - 2, 250 + width / 2 + 2);
             Assert.InRange(letters.Bottom, 119, 121);
             Assert.InRange(letters.Top, 17, 21);
+
+            // TL takes the point as the word's top left corner: from (40, 30) the baseline is at 130.
+            Word cornered = new Word();
+            cornered.CreateWord("EXIT 12", CharacterSeries.D, SpacingMode.Medium, 100);
+            Bitmap fromCorner = new Bitmap(600, 160);
+            using (Graphics g = Graphics.FromImage(fromCorner))
+            {
+                g.Clear(SignColours.MUTCDGreen);
+                cornered.DrawWord(new PointF(40, 30), 0, 0, 0, Justification.TL, g, SignColours.WhiteBrush, SignColours.GreenBrush);
+            }
+            letters = Painted(fromCorner, System.Drawing.Color.White);
+            Assert.InRange(letters.Left, 38, 42);
+            Assert.InRange(letters.Right, 40 + width - 2, 40 + width + 2);
+            Assert.InRange(letters.Bottom, 129, 131);
+            Assert.InRange(letters.Top, 27, 31);
 
             Word toCad = new Word();
             toCad.CreateWord("EXIT 12", CharacterSeries.D, SpacingMode.Medium, 100);
@@ -115,6 +134,34 @@
             Assert.Equal(width, Extents(hatches).MaxPoint.X, 3);
         }
 
+        /// <summary>"EXIT 12" with its hatches, put in the drawing at points away from the origin.</summary>
+        [Fact]
+        public void LetteringIsPlacedByItsPointAndJustification()
+        {
+            float width = 0;
+            Extents3d Lettered(PointF at, Justification justification)
+            {
+                Word word = new Word();
+                word.CreateWord("EXIT 12", CharacterSeries.D, SpacingMode.Medium, 100);
+                width = word.WordWidth;
+                DBObjectCollection drawn = new DBObjectCollection();
+                word.DrawWordToACAD(at, justification, drawn, SignColours.WhiteBrush, SignColours.GreenBrush, true);
+                return Extents(drawn);
+            }
+            Extents3d atOrigin = Lettered(new PointF(0, 0), Justification.TL);
+            void MovedBy(double x, double y, Extents3d box)
+            {
+                Assert.InRange(box.MinPoint.X, atOrigin.MinPoint.X + x - 0.01, atOrigin.MinPoint.X + x + 0.01);
+                Assert.InRange(box.MinPoint.Y, atOrigin.MinPoint.Y + y - 0.01, atOrigin.MinPoint.Y + y + 0.01);
+                Assert.InRange(box.MaxPoint.X, atOrigin.MaxPoint.X + x - 0.01, atOrigin.MaxPoint.X + x + 0.01);
+                Assert.InRange(box.MaxPoint.Y, atOrigin.MaxPoint.Y + y - 0.01, atOrigin.MaxPoint.Y + y + 0.01);
+            }
+            // Hatches left at the origin would stretch the box.
+            MovedBy(40, 30, Lettered(new PointF(40, 30), Justification.TL));
+            // MC: half the width to the left of the point, half the height (100) above it.
+            MovedBy(250 - width / 2, 70 - 50, Lettered(new PointF(250, 70), Justification.MC));
+        }
+
         /// <summary>A rectangular board 1200 x 600, edge 10 and border 20: green board, white border band, green inside.</summary>
         [Fact]
         public void RectangularBoardDrawsItsBandsToABitmapAndToPolylines()
@@ -129,6 +176,10 @@
             Assert.Equal(SignColours.MUTCDGreen.ToArgb(), Argb(5, 300));
             Assert.Equal(SignColours.MUTCDWhite.ToArgb(), Argb(20, 300));
             Assert.Equal(SignColours.MUTCDGreen.ToArgb(), Argb(600, 300));
+            // The border band runs along the right, the top and the bottom too.
+            Assert.Equal(SignColours.MUTCDWhite.ToArgb(), Argb(1180, 300));
+            Assert.Equal(SignColours.MUTCDWhite.ToArgb(), Argb(600, 20));
+            Assert.Equal(SignColours.MUTCDWhite.ToArgb(), Argb(600, 580));
             Assert.Equal(0, Argb(2, 2)); // a rounded corner (radius 50 for a short side of 600)
 
             // A null brush leaves its band unfilled: the board's green shows through the border band.
@@ -139,8 +190,29 @@
 
             DBObjectCollection outlines = new DBObjectCollection();
             board.DrawToACAD(outlines);
-            Assert.Equal(new[] { "(0,0,0) (1200,600,0)", "(10,10,0) (1190,590,0)", "(30,30,0) (1170,570,0)" },
-                outlines.Cast<Polyline2d>().Select(p => p.GeometricExtents.MinPoint + " " + p.GeometricExtents.MaxPoint).ToArray());
+            Assert.Equal(new[] { "(0,0,0) (1200,600,0)", "(10,10,0) (1190,590,0)", "(30,30,0) (1170,570,0)" }, Boxes(outlines));
+        }
+
+        /// <summary>The same board stood on end, 600 x 1200: the bands keep their widths on every side.</summary>
+        [Fact]
+        public void TallRectangularBoardDrawsItsBandsOnEverySide()
+        {
+            Rectangular board = new Rectangular(600, 1200, 10, 20, "", out string message);
+            Assert.Equal("", message);
+            Assert.Equal(new RectangleF(0, 0, 600, 1200), board.Bounds);
+            Bitmap bitmap = new Bitmap(600, 1200);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                board.DrawSign(g, SignColours.GreenBrush, SignColours.WhiteBrush, SignColours.GreenBrush);
+            int Argb(int x, int y) => bitmap.GetPixel(x, y).ToArgb();
+            Assert.Equal(SignColours.MUTCDWhite.ToArgb(), Argb(20, 600));
+            Assert.Equal(SignColours.MUTCDWhite.ToArgb(), Argb(580, 600));
+            Assert.Equal(SignColours.MUTCDWhite.ToArgb(), Argb(300, 20));
+            Assert.Equal(SignColours.MUTCDWhite.ToArgb(), Argb(300, 1180));
+            Assert.Equal(SignColours.MUTCDGreen.ToArgb(), Argb(300, 600));
+
+            DBObjectCollection outlines = new DBObjectCollection();
+            board.DrawToACAD(outlines);
+            Assert.Equal(new[] { "(0,0,0) (600,1200,0)", "(10,10,0) (590,1190,0)", "(30,30,0) (570,1170,0)" }, Boxes(outlines));
         }
 
         private sealed class Context : ITypeDescriptorContext
@@ -212,8 +284,7 @@
             DBObjectCollection outlines = new DBObjectCollection();
             polygon.RecordToACAD(outlines);
             polyPolygon.RecordToACAD(outlines);
-            Assert.Equal(new[] { "(-10,0,0) (100,80,0)", "(0,0,0) (10,8,0)", "(20,20,0) (30,30,0)" },
-                outlines.Cast<Polyline2d>().Select(p => p.GeometricExtents.MinPoint + " " + p.GeometricExtents.MaxPoint).ToArray());
+            Assert.Equal(new[] { "(-10,0,0) (100,80,0)", "(0,0,0) (10,8,0)", "(20,20,0) (30,30,0)" }, Boxes(outlines));
         }
     }
 }
